Missions can only tell the UI about their time window in coarse terms. `RemainDays` gives whole days and `TimeDesc` gives fixed texts or an end date. Nothing gives a per-second countdown: not the time until a mission opens, not the time until it ends, and not the time left before an online gift can be claimed. Any screen that wants a ticking timer has to redo the UTC-to-local conversion and the start/end checks itself, and could easily disagree with `TimeDesc`.

The mission should expose its window state, these remaining times and a ready-to-show countdown text that matches `TimeDesc`. Every existing value must stay exactly as it is.

The mission object carries `startTime` and `endTime` as server UTC seconds, with zero meaning "no limit". It also carries a locally advancing `complete` for online gifts. Three properties read those times today. `IsOpenByServer` and `RemainDays` shift both the current server time and the converted start or end by `NetMng.TomorrowDelaySecond` and then compare. `RemainDays` rounds the remaining seconds up to days and returns -1 for "no end" or for more than 1000 days. `TimeDesc` compares the unshifted `CurServerTime32` against the converted start and end. It returns colour-prefixed texts for not open, permanent, expired, or the end date, and it treats anything more than 157680000 seconds away as permanent.

The gap is that all of this precision is thrown away before it reaches a caller. The exact number of seconds until the end is computed as a local `num3` inside `TimeDesc` and then discarded. The same is true of the elapsed seconds behind an online gift's progress, which `complete` works out only in order to cap it. A countdown label, as online gift and limited-time mission screens usually have, needs exactly those numbers. It would otherwise have to call `utcToLocalTime` itself and repeat the zero-means-unlimited rules, and get them subtly different from `TimeDesc`.

I want the mission to answer these questions itself, built on one set of internal helpers so the answers cannot drift apart. First, I add two private properties, `LocalStartTime` and `LocalEndTime`. Each converts the raw field through `utcToLocalTime` and returns 0 when the raw field is 0. That conversion is repeated four times today. `IsOpenByServer` and `RemainDays` can use these helpers without any change in meaning. Both only reach their conversion line after checking that the field is non-zero, so the helper always takes its converting branch there, and the `TomorrowDelaySecond` shift stays exactly where it is.

Second, I add a public `MissionTimeState` enum with `NotOpen`, `Open` and `Expired`, and a `State` property that computes it. I define `State` with the same comparisons `TimeDesc` uses: not open when `startTime` is non-zero and the current server time is below the local start, expired when `endTime` is non-zero and the current time is at or past the local end, and open otherwise. The not-open test comes first, as it does in `TimeDesc`. I deliberately do not base it on `IsOpenByServer`. That property compares shifted values, and although shifting both sides by the same constant normally gives the same answer, the uint subtraction could wrap for tiny start values. Copying `TimeDesc` exactly means rebuilding `TimeDesc` on top of `State` is a pure restructuring.

Third, I add two countdown values in seconds. `SecondsToOpen` is 0 when there is no start limit or the start has passed; otherwise it is the local start minus the current time. `RemainSeconds` is -1 when there is no end, 0 when the end has passed, and otherwise the local end minus the current time, widened to long the same way `RemainDays` widens its difference. `RemainSeconds` does not look at the opening state. It only measures distance to the end, and the comment says so, so callers who care about opening check `State` first. That differs from `RemainDays`, which returns 0 before opening, but a raw countdown is more useful unfiltered, and `RemainDays` itself is untouched.

Fourth, for online gifts I add `OnlineGiftRemainSeconds`. It looks up the same `MissionInfoTab` that `complete` uses. It returns 0 for any other mission type, and otherwise returns `needComplete - complete`, floored at 0. Building it on `complete` rather than repeating the elapsed-time arithmetic keeps one source of truth. When the server value already meets or exceeds `needComplete`, `complete` returns `serverComplete` and the floor yields 0. When it is short, `complete` is capped at `needComplete`, so the difference is never negative anyway. Take server 100, need 120 and 10 client seconds since construction: `complete` is 110 and the new value is 10. After 30 seconds `complete` is 120 and the new value is 0. `complete` itself does not change, so the existing comparison of `mission.complete` against `needComplete` elsewhere keeps its current result.

Fifth, a ready-made text. `CountdownDesc` follows the colour conventions of `TimeDesc`. Before opening it shows red with the formatted `SecondsToOpen` and " 后开放". After the end it shows the same red expired text as `TimeDesc`. While open with no end, or with an end beyond the permanent threshold, it shows the same white permanent text. Otherwise it shows green with the formatted `RemainSeconds` and " 后结束". The formatting lives in a public static `FormatCountdown(long)` so that callers can also format `OnlineGiftRemainSeconds` with it. It clamps negatives to 0 and prints two-digit hours, minutes and seconds, with a leading day count and "天 " only when at least one full day remains.

The permanent threshold is currently the bare literal 157680000 inside `TimeDesc`. Since `CountdownDesc` must use the same cut-off, I give it a private const `PermanentSeconds` and use it in both places. The comment in `TimeDesc` that mentions the literal has to be reworded to name the constant, and still state that it equals 1825 days.

Rewriting `TimeDesc` on `State`, `RemainSeconds` and `LocalEndTime` needs care to keep the order of its outcomes. The original checks the start first, then returns permanent when `endTime` is 0, then expired, then the threshold, then the date. The new body checks `State == NotOpen`, then `endTime == 0u`, then `State == Expired`, then `RemainSeconds > PermanentSeconds`, then formats `LocalEndTime`. When `endTime` is 0, `State` cannot be `Expired`, so putting the zero check before the expired check matches the original order. The date passed to `secondsToDate` is the same converted end value as before.

One behavioural nuance is that the original read `CurServerTime32` once, while the new version reads it inside `State` and again inside `RemainSeconds`. If a second ticks across the end between those reads, `RemainSeconds` returns 0 rather than a wrapped value. The method then shows the end date instead of "已过期" for that single call. Given one-second resolution, that is harmless, and no uint underflow can occur because both helpers compare before subtracting.

An example with numbers: a mission with no start and an end whose local time is 90000 seconds after now. Today `RemainDays` gives 2, because 90000 / 86400 is 1 with a remainder, which rounds up. `TimeDesc` gives the green end date. After the change both stay the same. In addition, `State` is `Open`, `RemainSeconds` is 90000, and `CountdownDesc` is "[00ff00]1天 01:00:00 后结束", since 90000 - 86400 leaves 3600 seconds. A mission starting 45 seconds from now gives `State` `NotOpen`, `SecondsToOpen` 45, and a `CountdownDesc` of red "00:00:45 后开放". `TimeDesc` stays red "未开放".

Nothing here touches the `ProtoMember` properties or their numbering, so the wire format that the mission update handler deserializes is unchanged. The new enum sits in the namespace beside the classes. It is not a proto member and is never serialized. The constructor and `getClientTime` stay as they are.

Tests should pin the boundary behaviour. At exactly the local start, `State` should be `Open` and `SecondsToOpen` 0; one second before, `NotOpen` and 1. At exactly the local end, `State` should be `Expired` and `RemainSeconds` 0. With `endTime` 0, `RemainSeconds` should be -1 and `CountdownDesc` the permanent text. At `PermanentSeconds` exactly the date should still show, and one second more should give permanent in both descriptions. `FormatCountdown` should give "00:00:00" for -5, "23:59:59" for 86399 and "1天 00:00:00" for 86400. `TimeDesc` should give the same strings as before across not open, permanent, expired, far-future and dated cases.

@@ -5,6 +5,13 @@
 
 namespace SOLVATOR
 {
+	public enum MissionTimeState
+	{
+		NotOpen,
+		Open,
+		Expired
+	}
+
 	[ProtoContract]
 	public class Mission
 	{
@@ -46,6 +53,21 @@
 			}
 		}
 
+		public int OnlineGiftRemainSeconds
+		{
+			get
+			{
+				// Seconds still needed before an online gift reaches needComplete; 0 for other
+				// mission types or when already reached.
+				MissionInfoTab info = MonoSingleton<ResTableMng>.Instance.getInfo<MissionInfoTab>(this.baseID);
+				if (info.type != MissionType.eOnlineGift)
+				{
+					return 0;
+				}
+				return Math.Max(info.needComplete - this.complete, 0);
+			}
+		}
+
 		[ProtoMember(3)]
 		public bool isFinish
 		{
@@ -77,7 +99,7 @@
 					return true;
 				}
 				uint num = MonoSingleton<NetMng>.Instance.CurServerTime32 - NetMng.TomorrowDelaySecond;
-				uint num2 = MonoSingleton<NetMng>.Instance.utcToLocalTime(this.startTime) - NetMng.TomorrowDelaySecond;
+				uint num2 = this.LocalStartTime - NetMng.TomorrowDelaySecond;
 				return num >= num2;
 			}
 		}
@@ -97,7 +119,7 @@
 					return -1;
 				}
 				uint num = MonoSingleton<NetMng>.Instance.CurServerTime32 - NetMng.TomorrowDelaySecond;
-				uint num2 = MonoSingleton<NetMng>.Instance.utcToLocalTime(this.endTime) - NetMng.TomorrowDelaySecond;
+				uint num2 = this.LocalEndTime - NetMng.TomorrowDelaySecond;
 				if (num >= num2)
 				{
 					return 0;
@@ -117,38 +139,145 @@
 			}
 		}
 
+		private uint LocalStartTime
+		{
+			get
+			{
+				return (this.startTime == 0u) ? 0u : MonoSingleton<NetMng>.Instance.utcToLocalTime(this.startTime);
+			}
+		}
+
+		private uint LocalEndTime
+		{
+			get
+			{
+				return (this.endTime == 0u) ? 0u : MonoSingleton<NetMng>.Instance.utcToLocalTime(this.endTime);
+			}
+		}
+
+		public MissionTimeState State
+		{
+			get
+			{
+				uint curServerTime = MonoSingleton<NetMng>.Instance.CurServerTime32;
+				if (this.startTime > 0u && curServerTime < this.LocalStartTime)
+				{
+					return MissionTimeState.NotOpen;
+				}
+				if (this.endTime > 0u && curServerTime >= this.LocalEndTime)
+				{
+					return MissionTimeState.Expired;
+				}
+				return MissionTimeState.Open;
+			}
+		}
+
+		public long SecondsToOpen
+		{
+			get
+			{
+				// 0 when there is no start limit or the start has already passed.
+				if (this.startTime == 0u)
+				{
+					return 0L;
+				}
+				uint curServerTime = MonoSingleton<NetMng>.Instance.CurServerTime32;
+				uint num = this.LocalStartTime;
+				if (curServerTime >= num)
+				{
+					return 0L;
+				}
+				return (long)((ulong)(num - curServerTime));
+			}
+		}
+
+		public long RemainSeconds
+		{
+			get
+			{
+				// Seconds until the end regardless of opening; -1 when there is no end, 0 once ended.
+				if (this.endTime == 0u)
+				{
+					return -1L;
+				}
+				uint curServerTime = MonoSingleton<NetMng>.Instance.CurServerTime32;
+				uint num = this.LocalEndTime;
+				if (curServerTime >= num)
+				{
+					return 0L;
+				}
+				return (long)((ulong)(num - curServerTime));
+			}
+		}
+
 		public string TimeDesc
 		{
 			get
 			{
-				uint curServerTime = MonoSingleton<NetMng>.Instance.CurServerTime32;
-				if (this.startTime > 0u)
-				{
-					uint num = MonoSingleton<NetMng>.Instance.utcToLocalTime(this.startTime);
-					if (curServerTime < num)
-					{
-						return "[ff0000]未开放";
-					}
+				MissionTimeState state = this.State;
+				if (state == MissionTimeState.NotOpen)
+				{
+					return "[ff0000]未开放";
 				}
 				if (this.endTime == 0u)
 				{
 					return "[ffffff]永久";
 				}
-				uint num2 = MonoSingleton<NetMng>.Instance.utcToLocalTime(this.endTime);
-				if (curServerTime >= num2)
+				if (state == MissionTimeState.Expired)
 				{
 					return "[ff0000]已过期";
 				}
-				long num3 = (long)((ulong)(num2 - curServerTime));
-				// 157680000 seconds is 1825 days; endings further out show the same text as no
+				// PermanentSeconds is 1825 days; endings further out show the same text as no
 				// end.
-				if (num3 > 157680000L)
+				if (this.RemainSeconds > Mission.PermanentSeconds)
 				{
 					return "[ffffff]永久";
 				}
-				return "[00ff00]" + MonoSingleton<NetMng>.Instance.secondsToDate(num2, "yyyy/MM/dd HH:mm") + " 结束";
-			}
-		}
+				return "[00ff00]" + MonoSingleton<NetMng>.Instance.secondsToDate(this.LocalEndTime, "yyyy/MM/dd HH:mm") + " 结束";
+			}
+		}
+
+		public string CountdownDesc
+		{
+			get
+			{
+				// Same colours and thresholds as TimeDesc, but with a running countdown.
+				MissionTimeState state = this.State;
+				if (state == MissionTimeState.NotOpen)
+				{
+					return "[ff0000]" + Mission.FormatCountdown(this.SecondsToOpen) + " 后开放";
+				}
+				if (state == MissionTimeState.Expired)
+				{
+					return "[ff0000]已过期";
+				}
+				long remainSeconds = this.RemainSeconds;
+				if (remainSeconds < 0L || remainSeconds > Mission.PermanentSeconds)
+				{
+					return "[ffffff]永久";
+				}
+				return "[00ff00]" + Mission.FormatCountdown(remainSeconds) + " 后结束";
+			}
+		}
+
+		public static string FormatCountdown(long seconds)
+		{
+			// Negative values show as zero; a day count is prefixed only when a full day remains.
+			if (seconds < 0L)
+			{
+				seconds = 0L;
+			}
+			long days = seconds / 86400L;
+			long rest = seconds % 86400L;
+			string clock = string.Format("{0:D2}:{1:D2}:{2:D2}", rest / 3600L, rest % 3600L / 60L, rest % 60L);
+			if (days > 0L)
+			{
+				return days + "天 " + clock;
+			}
+			return clock;
+		}
+
+		private const long PermanentSeconds = 157680000L;
 
 		public uint getClientTime;
 	}
